The main window clears its pending Prev/Next and Increase/Decrease requests by hand in two places, after a drop and after each tick applies them. Any new kind of request would have to be reset in both. Resetting the pending state should live in a single place, with behaviour unchanged.

The form collects user requests between timer ticks in three fields. `change_film` asks for a reload. `file_index_change` and `film_count_change` hold the accumulated page and count steps. Two handlers reset these fields. The drag-drop handler sets `change_film` to true and zeroes both counters, so that a Prev click made before the drop does not shift the new file list. `timer_Tick`, after calling `film.LoadFilms` and `shader.LoadTexture`, sets `change_film` to false and zeroes the same two counters. The two blocks differ only in the value given to `change_film`. Nothing ties them together, so a later request field could easily be cleared in one place and forgotten in the other.

I want one private method that resets the whole pending state and takes the new value of the reload flag as a parameter. A drop then asks for a reset with reload, and a tick asks for a reset without one. I considered a parameterless "clear" method with the drop setting `change_film = true` separately afterwards. That keeps the ordering trap, though, because calling the clear after setting the flag would silently cancel the reload. A single call that states the reload wish avoids that. I place the method just before the drag-drop handler, next to its first use.

The behaviour must stay exactly the same. Take a drop after two Next clicks with FilmCount 3: `file_index_change` is 6 before the drop. Today the drop leaves `change_film` true and both counters at 0, and the new call gives the same result. On the next tick, `LoadFilms(film.FileIndex + 0, film.FilmCount + 0)` runs as before. After that tick, all three fields are back to false and 0, both today and with the new call. The field comment still holds, since timer_Tick still applies the requests and then resets them. The comment in the drop handler needs a small update because the reload is now requested by the same call.

A test should pin down two things. After a drop, the next tick loads from the unchanged FileIndex and FilmCount. A tick with no pending requests does not reload.

@@ -90,6 +90,17 @@
                 e.Effect = DragDropEffects.All;
         }
 
+        /// <summary>
+        /// Discards the pending page and count requests and sets whether the next tick reloads
+        /// the films.
+        /// </summary>
+        private void ResetRequests(bool reload)
+        {
+            change_film = reload;
+            file_index_change = 0;
+            film_count_change = 0;
+        }
+
         private void ThetaPrimeForm_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -97,11 +108,9 @@
                 var list = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 film.DropFiles(list);
 
-                change_film = true;
                 // Requests made before the drop are discarded so that they are not applied to the
-                // new file list.
-                file_index_change = 0;
-                film_count_change = 0;
+                // new file list, and the next tick reloads the films.
+                ResetRequests(true);
             }
         }
 
@@ -142,9 +151,7 @@
                 film.LoadFilms(film.FileIndex + file_index_change, film.FilmCount + film_count_change);
                 shader.LoadTexture(film.Film, film.FilmCount);
                 draw = true;
-                change_film = false;
-                file_index_change = 0;
-                film_count_change = 0;
+                ResetRequests(false);
                 btnPrev.Enabled = film.FileIndex > 0;
                 // Next stays enabled while files remain past the shown page; FileIndex 8,
                 // FilmCount 2 and FileCount 10 disable it.
